The case details summary gives appointments only as one piece of text such as "3 / 7". A screen that wants to say how many appointments are still open, or fill a progress bar, has to split that text and do the arithmetic itself. Please have the case summary offer both as bindable numbers: appointments still to be completed, and the completed share as a whole percentage from 0 to 100. When a count is missing, or no appointments exist to take a share of, the affected number should be empty rather than misleading. The existing text must stay exactly as it is.

Prepare turns two numbers into one string. It takes CompletedAppointmentsCount and AllAppointmentsCount, calls ToString on each and puts " / " between them, and the result goes into AppointmentsCount. That suits a label, but after that step the view model no longer offers the numbers themselves. The comment on the backing field says as much: it is text because it has to hold both counts.

The need follows from that. Anyone reading "3 / 7" has to work out that four appointments are left, and a progress bar cannot bind to the string at all. The platform view could split on the slash and parse, but then a display format would become something code depends on. ProviderPatientCaseDetailsFragment is built on this view model, so bindable values here are the natural thing to give it.

I could replace AppointmentsCount with two plain numbers and let the view compose the label, but that would break whatever binds to the string today. So the string stays untouched and two properties stand beside it: RemainingAppointmentsCount and AppointmentsProgress. Both are computed in Prepare from the same case details as the string, never by parsing it, and both raise change notifications through SetProperty like their neighbours.

Missing counts decide the types. The neighbouring _assessmentsCount is an int?, and the appointment counts are probably nullable in the same way, so I read them into int? locals, which accept either a plain or a nullable int. If either is missing, both new values are null. A zero would claim that nothing is left or that nothing has been done, and neither is known. Null lets the view hide the element or show a placeholder.

A case with no appointments needs its own answer. With counts of 0 and 0 the remaining number is honestly 0, but a percentage would mean dividing by zero. That exception would land in the surrounding catch and be posted as an error for a perfectly ordinary new case. So the progress is calculated only when the total is above zero and is null otherwise. Since a comparison with a null int? is false, the same check also covers a missing total.

Taking 3 completed out of 7, the present code gives "3 / 7" and nothing else. With the change the string is the same, the remaining count is 4 and the progress is 42, because 300 / 7 in integer division drops the fraction. Rounding down is deliberate: 199 out of 200 gives 99, so a bar reaches 100 only when every appointment is completed. If the data ever says 8 out of 7, the string still reads "8 / 7", while the remaining count is held at 0 and the progress at 100, so neither a negative number nor an overfull bar reaches the view.

The new assignments come after AppointmentsCount, at the end of the block, so everything set before them is set in the same order as now. The comment at the top of the file describes what Prepare derives from the case details, so it should mention the two new values as well. The layouts are a separate step: nothing on screen changes until a view binds to the new properties, and whether a bar control accepts a null directly or needs a converter still has to be checked there.

A test should call Prepare with case details holding 3 and 7 and expect "3 / 7", 4 and 42. Further cases should pin 0 and 0 to a remaining count of 0 with null progress, 7 and 7 to 0 and 100, and 8 and 7 to the same held values. If the counts are indeed nullable, a missing completed count with a total of 7 should leave both new values null while the string stays " / 7". That last case matters most, because it fixes both the meaning of an unknown count and the promise that the existing text does not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary of one patient case and routes the user to its detail screens. Prepare copies
  * the case details carried in the navigation parameters into bindable display properties,
- * replacing missing text with "N/A" and joining the two appointment counts into one string;
+ * replacing missing text with "N/A" and joining the two appointment counts into one string. From
+ * the same two counts it also works out the appointments still open and the completed percentage;
  * nothing is fetched from a service here. The same parameters are kept in _viewModelParams. Each
  * Navigate method builds a fresh parameter object from their case details, so the documents,
  * appointments, assessments and care team screens all work from the case this screen was opened
@@ -55,6 +56,17 @@
         /// Prepare.
         /// </summary>
         private string _appointmentsCount;
+
+        /// <summary>
+        /// Null when either appointment count is missing.
+        /// </summary>
+        private int? _remainingAppointmentsCount;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100; null when a count is missing or there are no
+        /// appointments to take a share of.
+        /// </summary>
+        private int? _appointmentsProgress;
         private int? _assessmentsCount;
         private int? _documentsCount;
         private int? _referralsCounts;
@@ -121,6 +133,18 @@
                     // / 7".
                     AppointmentsCount = _viewModelParams.providerPatientCaseDetails.CompletedAppointmentsCount.ToString() + " / " +
                         _viewModelParams.providerPatientCaseDetails.AllAppointmentsCount.ToString();
+
+                    int? completed = _viewModelParams.providerPatientCaseDetails.CompletedAppointmentsCount;
+                    int? all = _viewModelParams.providerPatientCaseDetails.AllAppointmentsCount;
+
+                    // Held at 0 in case more appointments are completed than the total says.
+                    RemainingAppointmentsCount = completed.HasValue && all.HasValue ?
+                        Math.Max(all.Value - completed.Value, 0) : (int?)null;
+
+                    // Integer division rounds down, so 100 is reached only when every appointment
+                    // is completed: 3 out of 7 gives 42.
+                    AppointmentsProgress = completed.HasValue && all > 0 ?
+                        Math.Min(completed.Value * 100 / all.Value, 100) : (int?)null;
                 }
             }
             catch (Exception ex)
@@ -230,6 +254,24 @@
             set { SetProperty(ref _appointmentsCount, value); }
         }
 
+        /// <summary>
+        /// Appointments not yet completed, or null when that is not known.
+        /// </summary>
+        public int? RemainingAppointmentsCount
+        {
+            get { return _remainingAppointmentsCount; }
+            set { SetProperty(ref _remainingAppointmentsCount, value); }
+        }
+
+        /// <summary>
+        /// Completed share of all appointments in percent, for example for a progress bar.
+        /// </summary>
+        public int? AppointmentsProgress
+        {
+            get { return _appointmentsProgress; }
+            set { SetProperty(ref _appointmentsProgress, value); }
+        }
+
         public int? AssessmentsCount
         {
             get { return _assessmentsCount; }
